Every progress check in the end-to-end suite starts either from an empty save or from {"level":[2]}, and the only finished run it saves is a three-star win of level 1 on a fresh game. Nothing checks a save that reaches beyond level 1. Nothing checks that winning level 1 again keeps later levels, that losing or quitting a run leaves the save alone, or that a restart reads back a multi-level save. These are the paths where players would lose stars. Please cover them so that a regression in how progress is read, merged or written is caught.

The suite drives the game from outside through the Play helpers: Open with an optional save string, then StartRun, WinLevel1, FlyIntoRing, Restart, clicks and waits. Progress is asserted in four places, BackOnTheMap among them. The map test opens with {"level":[2]} and reads "2@9", two InitStar clones, and the marker on LevelButton2. The win test plays level 1 from a fresh start and expects the save file to read {"level":[3]}. The restart test checks that the same win survives Restart as "3@9", nowLevel 2 and the marker on button 2.

All of that uses one-element arrays. The code that sums stars, finds the newest open level and writes the array back is never tested with a second entry. It is also never tested after a run that should not write anything. The map test is a single Fact bound to one save, so covering another save shape today means copying the whole test. That is awkward, and it is probably why nobody has done it.

The biggest step is to turn the map test into a Theory. Its body already depends on the save in only a few ways: the star text, the InitStar count, the newest button and the button that must refuse a click. I make those parameters and keep every existing assertion. I also add a check of Game.nowLevel, which the map test did not read before, although the later BackOnTheMap test relies on it.

The rows are chosen so that each is backed by something the suite already shows. {"level":[2]} is the original case and stays as a row, so nothing is loosened. {"level":[3]} gives "3@9", three clones and newest level 2, which matches what BackOnTheMap asserts after a real three-star win. {"level":[1]} gives the one-star variant. {"level":[3,1]} is the new case: the star text should read "4@9", four InitStar clones should appear, and the marker, PlayText and nowLevel should all point at level 3.

The locked-button check needs care. The original test clicks LevelButton3 and expects false. With [3,1], LevelButton3 is the newest and must open, and there is probably no LevelButton4 at all, since "@9" points to three levels of three stars. Clicking a name that does not exist would test the helper rather than the game. So the locked button is a parameter, and null means the check is skipped, with a comment saying so. I considered clicking every button from 1 up to the newest. Each accepted click opens the shield offer, though, and whether a second click still reaches the map behind it is not something the suite establishes. So I keep the original pattern of clicking the newest button and then the locked one.

Next comes winning a cleared level again while a later level is already saved. I open {"level":[1,2]} and run WinLevel1. This probably works from any map state because StartRun most likely chooses level 1 directly, as the ChoosingALevel test does by clicking LevelButton1; that still has to be checked against the helper. The win shows the same three ShowStar clones. The save must then read {"level":[3,2]}: level 1 rises from one star to three and level 2 keeps its two. The present code is never asked whether it keeps the tail of the array or rewrites it to [3]. Back on the map through VectoryMenuButton and a five-second wait, as in BackOnTheMap, the star text must read "5@9", nowLevel must be 3 and the marker must sit on LevelButton3.

Then come runs that must not write. For a loss I open {"level":[2]} and read the save file as it stands. That probably works because Open writes its save string to SavePath before starting, the same place Restart reads from. I then start a run, fly into the ring with the shared helper, wait for GameOver, and compare the file with what was read before. I compare against the read-back rather than the literal {"level":[2]}, so the test does not depend on Open writing the string byte for byte.

For a quit I take the same save and start a run. A single Tap collects a star, and Game.starNumber becomes 1, exactly as the replay test shows. Then I go through PauseButton and PausedMenuButton with the two-second waits the pause test uses. Back on the map, the save file must be unchanged and the star text must still read "2@9". The unfinished run's star must not leak into either the file or the map total. nowLevel stays 2.

I do not collect a star before FlyIntoRing in the loss test. The revive test shows that FlyIntoRing leaves the player last on platform 2, which suggests it taps from platform 1 twice. An extra tap beforehand would change where it starts and could turn the crash into something else.

Restart gets two changes. The existing restart test now also asserts three InitStar clones and that the save file still reads {"level":[3]} after the restart, so reading progress back does not rewrite or reset it. Its comment is updated to list these checks. A new restart test opens {"level":[1,2]}, wins level 1, restarts, and expects "5@9", five InitStar clones, nowLevel 3, the marker on LevelButton3, and that LevelButton3 accepts a click. The file must still be {"level":[3,2]}. This is the only place the multi-level array makes a full round trip through the start-up read.

The BackOnTheMap test gets one more assertion: after a first win of level 1, LevelButton3 must still refuse a click. Without it, a fault that unlocks everything after any win would pass. The map theory does cover that refusal for a loaded save, but not for progress made in the same session.

The header comment at the top of the class describes how tests open the program and what they read back. It gets two lines saying that progress tests run as theories over several save strings, including saves past level 1, and compare the save file before and after a run. The existing sentence about save strings stays true.

Every added assertion uses helpers and names the suite already calls in the same way: Count, Pos, Get<Text>, Click, Active, File.ReadAllText(SavePath), Game.nowLevel and Game.starNumber. Xunit's Theory and InlineData come from the namespace already imported, and System.IO is already there for File. The map test keeps its name, so anyone filtering on it still finds all its rows.

@@ -4,7 +4,8 @@
  * screen. It then clicks named buttons, taps and lets time pass with Wait. Assertions read back
  * scene state by object name (active flags, positions, UI texts and colours, clone counts), the
  * static Game fields, the text Log and the save file at SavePath. Longer flows reuse StartRun,
- * WinLevel1 and FlyIntoRing as shared setup.
+ * WinLevel1 and FlyIntoRing as shared setup. Progress tests run as theories over several save
+ * strings, including saves past level 1, and compare the save file before and after a run.
  */
 using System;
 using System.IO;
@@ -39,22 +40,33 @@
         Assert.True(Active("Map"));
     }
 
-    [Fact]
-    public void MapUnlocksClearedLevelsWithTheirStarsAndMarksTheNewest()
-    {
-        Open("{\"level\":[2]}");
-        // The saved array [2] shows up as the 2 before @ in the star text and as two InitStar
-        // clones.
-        Assert.Equal("2@9", Get<Text>("TakeStarText").text);
-        Assert.Equal(2, Count("InitStar(Clone)"));
+    [Theory]
+    [InlineData("{\"level\":[1]}", "1@9", 1, 2, "LevelButton3")]
+    [InlineData("{\"level\":[2]}", "2@9", 2, 2, "LevelButton3")]
+    [InlineData("{\"level\":[3]}", "3@9", 3, 2, "LevelButton3")]
+    [InlineData("{\"level\":[3,1]}", "4@9", 4, 3, null)]
+    public void MapUnlocksClearedLevelsWithTheirStarsAndMarksTheNewest(
+        string save, string starText, int stars, int newest, string locked)
+    {
+        Open(save);
+        // The saved array is summed into the number before @ in the star text and shows up as
+        // that many InitStar clones; the first level not yet cleared carries the marker.
+        Assert.Equal(starText, Get<Text>("TakeStarText").text);
+        Assert.Equal(stars, Count("InitStar(Clone)"));
         Assert.Equal("1", Find("LevelButton1").GetComponentInChildren<Text>().text);
-        Assert.Equal(Pos("LevelButton2").x, Pos("PlayText").x);
-        Assert.Equal(Pos("LevelButton2"), Pos("MenuPlayer"));
+        string newestButton = "LevelButton" + newest;
+        Assert.Equal(Pos(newestButton).x, Pos("PlayText").x);
+        Assert.Equal(Pos(newestButton), Pos("MenuPlayer"));
+        Assert.Equal(newest, Game.nowLevel);
         // Assert.Equal on Vector3 goes through the stub's Equals, which is exact per component
         // rather than the tolerant ==, so GameEnd's scale must be exactly zero.
         Assert.Equal(Vector3.zero, Find("GameEnd").transform.localScale);
-        Assert.True(Click("LevelButton2"));
-        Assert.False(Click("LevelButton3"));
+        Assert.True(Click(newestButton));
+        // A null locked button marks a save whose newest level has no further button to refuse.
+        if (locked != null)
+        {
+            Assert.False(Click(locked));
+        }
     }
 
     [Fact]
@@ -172,6 +184,24 @@
     }
 
     [Fact]
+    public void WinningAClearedLevelAgainKeepsTheLaterLevelsInTheSave()
+    {
+        Open("{\"level\":[1,2]}");
+        WinLevel1();
+        Assert.True(Active("Vectory"));
+        Assert.Equal(3, Count("ShowStar(Clone)"));
+        // Level 1 rises from one star to three while level 2 keeps its two, so the save still
+        // holds both entries in level order.
+        Assert.Equal("{\"level\":[3,2]}", File.ReadAllText(SavePath));
+        Click("VectoryMenuButton");
+        Wait(5);
+        Assert.True(Active("Map"));
+        Assert.Equal("5@9", Get<Text>("TakeStarText").text);
+        Assert.Equal(3, Game.nowLevel);
+        Assert.Equal(Pos("LevelButton3"), Pos("MenuPlayer"));
+    }
+
+    [Fact]
     public void BackOnTheMapTheStarsPlayAndTheNextLevelOpens()
     {
         Open();
@@ -186,6 +216,8 @@
         Assert.Equal(2, Game.nowLevel);
         Assert.Equal("3@9", Get<Text>("TakeStarText").text);
         Assert.True(Click("LevelButton2"));
+        // Winning level 1 opens level 2 only; level 3 stays locked.
+        Assert.False(Click("LevelButton3"));
     }
 
     [Fact]
@@ -217,6 +249,19 @@
     }
 
     [Fact]
+    public void LosingARunLeavesTheSaveAsItWas()
+    {
+        Open("{\"level\":[2]}");
+        string saved = File.ReadAllText(SavePath);
+        StartRun();
+        FlyIntoRing();
+        Wait(2);
+        Assert.True(Active("GameOver"));
+        // A lost run writes nothing, so the file still reads exactly as it did before the run.
+        Assert.Equal(saved, File.ReadAllText(SavePath));
+    }
+
+    [Fact]
     public void PauseContinuesGoesBackToTheMapOrReplays()
     {
         Open();
@@ -252,6 +297,26 @@
     }
 
     [Fact]
+    public void LeavingARunThroughThePauseMenuLeavesTheSaveAsItWas()
+    {
+        Open("{\"level\":[2]}");
+        string saved = File.ReadAllText(SavePath);
+        StartRun();
+        Tap();
+        Assert.Equal(1, Game.starNumber);
+        Click("PauseButton");
+        Wait(2);
+        Click("PausedMenuButton");
+        Wait(2);
+        Assert.True(Active("Map"));
+        // The star collected before quitting is not banked: neither the save nor the star text
+        // on the map changes.
+        Assert.Equal(saved, File.ReadAllText(SavePath));
+        Assert.Equal("2@9", Get<Text>("TakeStarText").text);
+        Assert.Equal(2, Game.nowLevel);
+    }
+
+    [Fact]
     public void TheReplayButtonRestartsTheLevel()
     {
         Open();
@@ -303,12 +368,30 @@
     {
         Open();
         WinLevel1();
-        // Restart must bring back the progress that WinLevel1 saved: star text 3@9, current level
-        // 2 and the marker on button 2.
+        // Restart must bring back the progress that WinLevel1 saved: star text 3@9, three
+        // InitStar clones, current level 2 and the marker on button 2, without rewriting the save.
         Restart();
         Assert.Equal("3@9", Get<Text>("TakeStarText").text);
+        Assert.Equal(3, Count("InitStar(Clone)"));
         Assert.Equal(2, Game.nowLevel);
         Assert.Equal(Pos("LevelButton2"), Pos("MenuPlayer"));
+        Assert.Equal("{\"level\":[3]}", File.ReadAllText(SavePath));
+    }
+
+    [Fact]
+    public void ProgressAcrossSeveralLevelsIsKeptForTheNextStart()
+    {
+        Open("{\"level\":[1,2]}");
+        WinLevel1();
+        // After the restart both saved levels count: three stars for level 1, two for level 2,
+        // and the marker waits on level 3.
+        Restart();
+        Assert.Equal("5@9", Get<Text>("TakeStarText").text);
+        Assert.Equal(5, Count("InitStar(Clone)"));
+        Assert.Equal(3, Game.nowLevel);
+        Assert.Equal(Pos("LevelButton3"), Pos("MenuPlayer"));
+        Assert.True(Click("LevelButton3"));
+        Assert.Equal("{\"level\":[3,2]}", File.ReadAllText(SavePath));
     }
 
     [Fact]
